A product range without an end date is treated as ending at the moment of loading, so its status disappears from the current timeline after the present half-year although the range has no end. The current timeline also depends on the order in which ranges are written in the XML, while the historical one goes by end date, so the two can contradict each other. Both timelines should follow end dates, with a range that has no end applying once all dated ranges are over and lasting indefinitely. The current status text should follow the corrected timeline.

The trouble starts where a Range element is read. When ValidTo is blank or missing, the present code substitutes DateTime.UtcNow, and from that point an open-ended range looks exactly like one that ends today. The comment there admits as much. Nothing downstream can tell the two apart, so every later comparison treats a status with no planned end as one that has just run out.

The second weakness is in how the two timelines choose a status. GetHistoricalRanges filters the ranges to those whose end is at or after the sample date, orders them by end date and takes the first. GetNowAndFutureRanges calls Find on the list as it came from the XML and takes the first range that reaches the sample date, whatever its end. For ranges written in chronological order the two rules agree. For any other order they may not.

A concrete case shows the first problem. Say it is 10 October 2025 and a product has Active valid to 30 June 2024, followed by Classic with no ValidTo. The current timeline samples six half-year starts, from July 2025 to January 2028. Today Classic ends on 10 October 2025, so July 2025 gets Classic and the other five dates find no range and add nothing. The list holds one state instead of six.

With the new rule Classic has no end at all. Active fails the test for July 2025 because its end is past, Classic passes it, and the same happens for each of the later dates. The list holds six Classic states, which is what a range without an end should mean.

The ordering problem needs its own example. On the same day, suppose the XML lists Limited valid to 31 December 2027 first and Active valid to 30 June 2026 second. Today Find stops at Limited for every date from July 2025 to July 2027, and January 2028 gets nothing; Active never appears. Ordered by end date, July 2025 and January 2026 become Active, the next three dates become Limited, and January 2028 still gets nothing because no range reaches it.

These two faults have to be solved together. If I only sort the list and leave the blank end as the current time, an open-ended range moves ahead of every range that ends in the future. A product with Active valid to the end of 2026 and then an open-ended Classic shows Active for the current half today; sorting alone would turn that into Classic, which is worse. The absence of an end therefore has to be kept as information first, and only then can the list be ordered.

I keep the existing pair shape and make its date nullable, so a missing end stays null. The tempting shortcut is to store DateTime.MaxValue as the end, since the comparisons would then work untouched. But the history takes the minimum end date and passes it to GetYearHalfEndingDate, which works out the end of the half-year holding it; if that means stepping to the day after 31 December 9999, it probably throws for a product whose only range is open-ended. A null makes each use decide explicitly what no end means.

Ordering belongs in GetAllRanges, so both timelines receive the same list and neither has to remember to sort. A nullable date sorts null first by default, which is the opposite of what I want, so the sort key falls back to DateTime.MaxValue. That value lives only inside the key and never reaches any date arithmetic. OrderBy is stable, so ranges sharing an end, or several open-ended ones, keep their XML order.

Once the list is ordered, the two sampling loops are the same loop with different dates. I replace them with one helper that takes the ranges and the dates, picks the first range that covers each date and skips dates that nothing covers. Keeping two copies is what lets the rules differ, and a shared one makes the agreement structural. Find on a list ordered by end date gives the same answer as the history's filter, order and take-first, so dated ranges keep their historical statuses.

The start of the history needs care. It is the minimum of all end dates, with a blank one counting as now, and I keep that meaning exactly by using the current time for a null in that one place. A product with only open-ended ranges still yields now as its oldest date and so still has no history, and a past dated range still sets the start. Only the choice of status at each date changes, not which dates are sampled.

That choice does change for one combination. On 10 October 2025, take Limited valid to 31 December 2024, Active valid to 30 June 2027 and an open-ended Classic. The history samples 31 December 2024 and 30 June 2025. The first stays Limited. For the second, today Classic wins because its substituted end of 10 October 2025 comes before Active's; under the new rule Active wins, since an open-ended range waits for every dated one. That now matches the current timeline, which already gives Active for July 2025.

The product loop currently has each timeline read the Range elements for itself. I would read them once per product and hand the same list to both, which also means both work from a single parsed view. Parsing remains as strict as it is: text in ValidTo that is not a date still goes to DateTime.Parse and throws, and a Range without a Type still fails where it does now.

The status text is built from the current states, so it moves with them. In the open-ended Classic example its last state now starts in January 2028 rather than July 2025, so if the text takes its end from the last state, as it probably does, it will run to the edge of the sampled window. That is the window's limit, not a real end of the status, but it is closer to the truth than a text stopping in the present half, and giving open-ended statuses their own wording would need new localization keys that are outside this request.

Tests should pin down an open-ended range filling every remaining sample, ranges written out of order giving the chronological result, and an open-ended range listed first giving way to a dated one. A product with only open-ended ranges should show six current states and an empty history, and one with no Ranges element should show neither. Because the dates depend on the clock, expected values are best built relative to the current half-year. It would also be worth checking that the date and status constructor of LifecycleState does nothing beyond setting those two values, since the shared helper sets them as properties for both timelines.

@@ -3,7 +3,8 @@
  * its date ranges into half-year status timelines. GetAll opens a unit of work, reads flat content
  * records through LifecycleProductsRepository and maps every Product element to a LifecycleItem
  * tagged with its family, line and range. Each product's Range elements become (ValidTo, status)
- * pairs. These pairs are sampled at six half-year starts from now for current ranges, and at
+ * pairs, ordered by end date with open-ended ranges last; the first pair covering a date gives its
+ * status. The pairs are sampled at six half-year starts from now for current ranges, and at
  * half-year steps from the oldest range up to now for historical ones. The current ranges also
  * feed a localized status text.
  */
@@ -77,8 +78,9 @@
                 {
                     foreach (var product in products)
                     {
-                        var currentRanges = GetNowAndFutureRanges(product).ToList();
-                        var historicalRanges = GetHistoricalRanges(product).ToList();
+                        var allRanges = GetAllRanges(product);
+                        var currentRanges = GetNowAndFutureRanges(allRanges).ToList();
+                        var historicalRanges = GetHistoricalRanges(allRanges).ToList();
 
                         var endOfProduction = ParseDate(product.Element("EndOfVolumeProduction"));
                         var lastBuy = ParseDate(product.Element("LastBuy"));
@@ -199,15 +201,9 @@
             return DateTime.SpecifyKind(date, DateTimeKind.Utc);
         }
 
-        private static IEnumerable<LifecycleState> GetHistoricalRanges(XElement element)
-        {
-            var allRanges = GetAllRanges(element).ToList();
-
-            var allStates = allRanges
-                .Select(m => new LifecycleState(m.Item1, m.Item2))
-                .ToList();
-
-            if (!allStates.Any())
+        private static IEnumerable<LifecycleState> GetHistoricalRanges(List<Tuple<DateTime?, LifecycleStatus>> allRanges)
+        {
+            if (!allRanges.Any())
             {
                 return Enumerable.Empty<LifecycleState>();
             }
@@ -215,28 +211,13 @@
             // The timeline starts at the end of the half-year holding the oldest ValidTo. For
             // example, a March date starts it at the last millisecond of June, which
             // GetHistoricalRangesDates then truncates to midnight.
-            var theOldestStatusDate = allStates.Min(m => m.StartDate);
+            // An open-ended range is still running, so here it counts as now and adds no history
+            // of its own.
+            var theOldestStatusDate = allRanges.Min(range => range.Item1 ?? DateTime.UtcNow);
 
             var datesToCheck = GetHistoricalRangesDates(GetYearHalfEndingDate(theOldestStatusDate));
 
-            var result = new List<LifecycleState>();
-
-            foreach (var range in datesToCheck)
-            {
-                // Each sample date takes the status of the range with the earliest ValidTo at or
-                // after it; sample dates past every ValidTo are skipped.
-                var status = allRanges
-                    .Where(productRange => productRange.Item1 >= range)
-                    .OrderBy(pr => pr.Item1)
-                    .FirstOrDefault();
-
-                if (status != null)
-                {
-                    result.Add(new LifecycleState(range, status.Item2));
-                }
-            }
-
-            return result;
+            return GetStatesForDates(allRanges, datesToCheck);
         }
 
         private static IEnumerable<DateTime> GetHistoricalRangesDates(DateTime theOldestStatusDate)
@@ -263,55 +244,68 @@
             return ranges.OrderBy(date => date).ToList();
         }
 
-        private static IEnumerable<LifecycleState> GetNowAndFutureRanges(XElement element)
-        {
-            var allRanges = GetAllRanges(element).ToList();
-
-            var datesToCheck = PrepareNormalizedRanges();
-
+        private static IEnumerable<LifecycleState> GetNowAndFutureRanges(List<Tuple<DateTime?, LifecycleStatus>> allRanges)
+        {
+            return GetStatesForDates(allRanges, PrepareNormalizedRanges());
+        }
+
+        /// <summary>
+        /// Gives each sample date the status of the first range that covers it. The ranges must be
+        /// in the order GetAllRanges returns, so that is the range ending soonest, and an
+        /// open-ended range applies only after every dated one. Dates no range covers are skipped.
+        /// </summary>
+        private static IEnumerable<LifecycleState> GetStatesForDates(
+            List<Tuple<DateTime?, LifecycleStatus>> orderedRanges, IEnumerable<DateTime> datesToCheck)
+        {
             var result = new List<LifecycleState>();
 
-            foreach (var range in datesToCheck)
-            {
-                // Find returns the first range in XML order whose ValidTo is at or after the
-                // sample date, not the one with the earliest ValidTo as the historical path does.
-                // A sample past every ValidTo adds nothing.
-                var status = allRanges.Find(productRange => productRange.Item1 >= range);
-                if (status != null)
+            foreach (var date in datesToCheck)
+            {
+                var range = orderedRanges.Find(productRange =>
+                    productRange.Item1 == null || productRange.Item1 >= date);
+                if (range != null)
                 {
-                    result.Add(new LifecycleState { StartDate = range, Status = status.Item2 });
+                    result.Add(new LifecycleState { StartDate = date, Status = range.Item2 });
                 }
             }
 
             return result;
         }
 
-        private static List<Tuple<DateTime, LifecycleStatus>> GetAllRanges(XElement element)
+        private static List<Tuple<DateTime?, LifecycleStatus>> GetAllRanges(XElement element)
         {
             var rangesCollection = element.Element("Ranges");
 
-            return rangesCollection != null ? GetProductRanges(rangesCollection).ToList() : new List<Tuple<DateTime, LifecycleStatus>>();
-        }
-
-        private static IEnumerable<Tuple<DateTime, LifecycleStatus>> GetProductRanges(XElement rangesCollection)
-        {
-            var productRanges = new List<Tuple<DateTime, LifecycleStatus>>();
+            if (rangesCollection == null)
+            {
+                return new List<Tuple<DateTime?, LifecycleStatus>>();
+            }
+
+            // Null would sort first, so open-ended ranges get the largest key. OrderBy is stable:
+            // ranges with the same end keep their XML order.
+            return GetProductRanges(rangesCollection)
+                .OrderBy(range => range.Item1 ?? DateTime.MaxValue)
+                .ToList();
+        }
+
+        private static IEnumerable<Tuple<DateTime?, LifecycleStatus>> GetProductRanges(XElement rangesCollection)
+        {
+            var productRanges = new List<Tuple<DateTime?, LifecycleStatus>>();
 
             foreach (var range in rangesCollection.Elements("Range"))
             {
                 var validToTag = range.Element("ValidTo");
                 
-                // A blank or missing ValidTo reads as the current UTC time, so an open-ended range
-                // counts as ending now. Other text goes to DateTime.Parse, which throws if it
-                // can't parse it.
-                var time = string.IsNullOrWhiteSpace(validToTag?.Value)
-                    ? DateTime.UtcNow
+                // A blank or missing ValidTo reads as null, which marks an open-ended range. Other
+                // text goes to DateTime.Parse, which throws if it can't parse it.
+                var validTo = string.IsNullOrWhiteSpace(validToTag?.Value)
+                    ? (DateTime?)null
                     : DateTime.Parse(validToTag.Value);
 
                 // A Range without a Type element throws here, because Value is read from null.
                 var status = ParseStatus(range.Element("Type").Value); 
 
-                productRanges.Add(new Tuple<DateTime, LifecycleStatus>(time, status));
+                productRanges.Add(new Tuple<DateTime?, LifecycleStatus>(validTo, status));
             }
 
             return productRanges;
